The list conversions always convert every rapid task. A caller that wants only some of them, such as only the errored tasks of a job or only the tasks it actually changed before handing them to the job update, has to filter the input or the result itself. Both list conversions should accept an optional condition that picks which tasks to convert. Without a condition, behaviour stays exactly as now.

Today CompositeEntityListToDtoList runs CompositeEntityToDto over every element of the RapidTaskInformationCollection. DtoListToCompositeEntityList likewise runs DtoToCompositeEntity over every DTO and adds the results to a new collection. Nothing in between decides which tasks take part. The comment on the second method says the resulting collection is what RapidJobService.UpdateRapidJob takes, and the comment on DtoToCompositeEntity says that update writes Status, IsError and the counts to the row with that Id. So every DTO a caller passes becomes a row write. A caller that holds a full job DTO but only wants to persist, or report on, a subset has to build a filtered list first. It has to do that once per call site, and possibly on the wrong side of the mapping.

I plan to give each list method an optional predicate parameter that defaults to null. In the entity-to-DTO direction it receives the RapidTaskInformation, so it can look at the task and its counts before conversion. In the DTO-to-entity direction it receives the RapidTaskDto, the shape the caller holds at that point. Filtering before mapping avoids building objects that are thrown away, and it means the condition is written against the input type. I prefer a predicate over a fixed flag such as "errors only" because the useful conditions vary: IsError, a particular Status, non-zero ErrorRecords. A single Func covers all of them without growing the method signatures again. The new parameter needs the Func type, so the file gains a using for System. The header comment, which says the list methods apply the mappings element by element, needs to mention the optional selection.

Because the parameter is optional and trailing, the existing calls that pass only the collection or the list still compile and get every element, in input order, as they do now. The null-input behaviour is also unchanged. With no predicate, Select is still called on the original reference, so a null collection or list still throws ArgumentNullException. With a predicate, Where throws the same exception first. Where preserves order, so the filtered output keeps the relative input order. A predicate that rejects everything yields an empty list, or an empty collection for UpdateRapidJob.

As an example, take a collection of three tasks with Ids 1, 2 and 3, where only task 2 has IsError set. Today CompositeEntityListToDtoList returns three DTOs with RapidTaskId 1, 2 and 3. With no predicate it still returns those three. With a predicate that checks RapidTask.IsError, it returns a single DTO with RapidTaskId 2 and task 2's counts. Going the other way, a list of DTOs filtered on a non-zero ErrorRecords produces a collection holding only those tasks, so the job update probably leaves the other rows alone.

A test should confirm that omitting the predicate gives the same elements in the same order as before. It should also check that a predicate keeps exactly the matching elements in input order, that a reject-all predicate gives an empty result, and that a null input still throws ArgumentNullException with and without a predicate.

@@ -2,8 +2,10 @@
  * Maps rapid tasks between two shapes: the split one the database query yields, a RapidTask inside
  * a RapidTaskInformation that holds the counts, and the flat RapidTaskDto. The two single mappings
  * copy every field by hand, and the list methods apply them element by element, keeping the input
- * order. RapidTaskDto.RapidTaskId corresponds to RapidTask.Id.
+ * order. The list methods optionally take a condition that selects which elements are converted.
+ * RapidTaskDto.RapidTaskId corresponds to RapidTask.Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelraDex.Core.Data.Collections;
@@ -32,11 +34,17 @@
             };
         }
 
-        public static List<RapidTaskDto> CompositeEntityListToDtoList(RapidTaskInformationCollection rapidTasks)
+        public static List<RapidTaskDto> CompositeEntityListToDtoList(RapidTaskInformationCollection rapidTasks, Func<RapidTaskInformation, bool> include = null)
         {
-            // A null collection throws ArgumentNullException from Select; an empty one gives an
-            // empty list.
-            return rapidTasks.Select(CompositeEntityToDto).ToList();
+            // A null collection throws ArgumentNullException from Select or Where; an empty one
+            // gives an empty list. When include is given, only the tasks it accepts are mapped,
+            // still in input order; it sees each task with its counts before conversion.
+            IEnumerable<RapidTaskInformation> selected = rapidTasks;
+            if (include != null)
+            {
+                selected = rapidTasks.Where(include);
+            }
+            return selected.Select(CompositeEntityToDto).ToList();
         }
 
         public static RapidTaskInformation DtoToCompositeEntity(RapidTaskDto dto)
@@ -54,12 +62,19 @@
             };
         }
 
-        public static RapidTaskInformationCollection DtoListToCompositeEntityList(List<RapidTaskDto> rapidTaskDtos)
+        public static RapidTaskInformationCollection DtoListToCompositeEntityList(List<RapidTaskDto> rapidTaskDtos, Func<RapidTaskDto, bool> include = null)
         {
             var rapidTasks = new RapidTaskInformationCollection();
             // The result is a RapidTaskInformationCollection, the type
             // RapidJobService.UpdateRapidJob takes. A null list throws ArgumentNullException.
-            rapidTasks.AddRange(rapidTaskDtos.Select(DtoToCompositeEntity));
+            // When include is given, only the DTOs it accepts are converted, in input order, so
+            // the rejected tasks are left out of the collection.
+            IEnumerable<RapidTaskDto> selected = rapidTaskDtos;
+            if (include != null)
+            {
+                selected = rapidTaskDtos.Where(include);
+            }
+            rapidTasks.AddRange(selected.Select(DtoToCompositeEntity));
             return rapidTasks;
         }
     }
